Fuel refills always charge their full listed price, however much the tank can actually take. A car at 90 fuel pays the whole FullAmount for a full refill and gets only 10 points. A half refill at 70 pays half the price for the 30 points that fit before the tank is capped at 100. I'd like an inspector option that makes each refill charge only for the fuel it really adds, in proportion to its listed price. The fuel panel should also be able to show what each refill will cost. With the option off, prices stay exactly as they are.

Each of the three refill methods does the same thing. It compares the coin balance with a fixed list price: FullAmount for FullRefill, FullAmount / 2 for HalfRefill, FullAmount / 4 for QuaterRefill. If the balance is high enough it subtracts that price, and only afterwards looks at the tank. FullRefill sets the active car's key to 100. The other two add 50 or 25 and then clamp anything above 100 back down to 100. The price never depends on the tank.

That is where the unfairness comes from. The price is fixed before the refill runs, while the amount delivered depends on the current fuel and the cap. The clamp after the write already shows that a refill often delivers less than it promises. The comment on HalfRefill even gives the case: a tank at 70 becomes 120 and is then set to 100. That is 30 points delivered and 50 points paid for. A full tank still costs FullAmount, and the game resumes as if something had been bought.

I want the price to follow what is actually delivered, but only when the scene asks for it. Existing scenes and saved balances should not change behaviour silently. So the new behaviour sits behind a public bool, ChargeOnlyAddedFuel, which defaults to false. The component is also built elsewhere with AddComponent<FuelManagement>(). In that case the field starts false and the optional labels start null, so that path gets exactly today's prices.

The price comes from one private helper, RefillPrice(amount, listPrice). Here amount is the most the refill can add: 100 for the full refill, 50 for half, 25 for quarter. With the option off, it returns listPrice unchanged, so each method's comparison and subtraction reduce to what they are now. With the option on, it works out the fuel actually added as Mathf.Clamp(100 - current, 0, amount). It then scales the list price by added / amount, rounding up in integer arithmetic with (listPrice * added + amount - 1) / amount. When added equals amount, this returns exactly listPrice. When nothing can be added, it returns 0.

The current fuel comes from a second small helper that reads "Fuel" when "switchcar" is exactly "false" and "Fuel2" otherwise. That is the same test the refill methods use to decide which key to write. The price is therefore always computed for the tank that is about to be filled.

Rounding up rather than down is deliberate. With plain integer division, a small partial refill at a low price would round to zero, and fuel would be free. That is worth avoiding because the quarter refill's list price is itself already rounded down. Rounding up means any refill that adds at least one point costs something whenever its list price is above zero. A list price of 0, which happens when FullAmount is below 4 for the quarter refill, gives (0 + 24) / 25 = 0. So nothing goes negative.

Some edge cases come from the rest of the file. SetFuel puts no floor on the value, so a tank can sit below zero. For the full refill, a tank at -3 gives 103 - 3... more precisely, 100 - (-3) = 103, which the clamp limits to 100, so the full list price is charged. That is right, because FullRefill simply writes 100. For the half refill from -3, the tank ends at 47. The clamped added value is 50, the whole amount, so the full list price is charged, which matches the 50 points really delivered. A tank already at or above 100 gives added 0 and price 0. The coin check then passes for any non-negative balance, time resumes, the sound plays, and the kinematic flag is cleared without spending anything. That seems like the right outcome for a player who opens the panel on a full tank.

The call order inside the methods matters. The price has to be computed before the fuel key is written, or the helper would see the refilled value and, for a full refill, charge nothing. Each method therefore computes a local price first, and both the comparison and the subtraction use that local value. This also guarantees that the amount checked is the amount taken. When the balance is too low, the else branches that clear isKinematic and open Shop stay as they are.

Here is a worked example. Take FullAmount 100, 150 coins, and the first car at 90. Today FullRefill leaves 50 coins and a tank of 100. With the option on, the price is (100 * 10 + 99) / 100 = 10, which leaves 140 coins and the same full tank. Now take FullAmount 25 and a tank at 70. Today HalfRefill costs 12, and the tank goes to 120 and is clamped to 100. With the option on, added is 30, and the price is (12 * 30 + 49) / 50 = 8. The quarter refill at 90 with FullAmount 100 costs (25 * 10 + 24) / 25 = 10 instead of 25.

A proportional price is no use if the player cannot see it before tapping. So I am adding three optional Text fields, FullPriceText, HalfPriceText and QuaterPriceText, plus a public UpdateRefillPrices method that fills them from RefillPrice. The "$" suffix matches how UpdateCashFuel formats the coin text. OnTriggerEnter calls this right after it activates FuelSystem. The game is paused at that point and the drain has stopped, so the labels show the prices that the buttons will actually charge.

The labels are checked for null. Scenes that do not assign them, including the one built in code, keep working without them.

I considered rewriting the three refill methods around one shared routine, since they already duplicate each other heavily. That would touch far more lines than the feature needs and would move the Shop fallback and the kinematic handling for no reason. Keeping the methods and changing only how each one gets its price keeps the change small. It also keeps the public method names that UI buttons are probably wired to in scenes.

Some comments need updating. The FullRefill comment describes the list price, which is still true, but it should mention the proportional case. The QuaterRefill comment says the tank gains 25 points, which was already untrue near the cap. It now needs to say "up to 25" and give the proportional example. The HalfRefill comment about rounding the price down still describes the list price, and I am adding the 70-fuel case next to it.

A test should pin down several things. With the option off, all three methods charge FullAmount, FullAmount / 2 and FullAmount / 4 regardless of fuel, which is today's behaviour. With it on, the worked examples above should give 10, 8 and 10. A full tank should cost 0 and still resume time. A negative tank should pay the full list price. The price should be read from "Fuel2" when "switchcar" is anything other than "false". Finally, UpdateRefillPrices should write those same numbers with "$" to the labels that are assigned and skip the ones that are not.

@@ -17,6 +17,16 @@
     public GameObject FuelSystem;
     public AudioSource GameSound;
     public int FullAmount;
+    /// <summary>
+    /// When true, each refill charges only for the fuel it really adds to the active car's tank,
+    /// in proportion to that refill's listed price and rounded up. Left false, every refill costs
+    /// its full listed price even when the tank cannot take all of it.
+    /// </summary>
+    public bool ChargeOnlyAddedFuel;
+    // Optional labels on the FuelSystem panel that show what each refill will cost.
+    public Text FullPriceText;
+    public Text HalfPriceText;
+    public Text QuaterPriceText;
     public Text coins;
     public Text FuelText;
     public Slider fuelSlider;
@@ -170,6 +180,7 @@
             // coroutines while the panel is open.
             Time.timeScale = 0;
             FuelSystem.SetActive(true);
+            UpdateRefillPrices();
             GameSound.Stop();
             isFuelDone = true;
         }
@@ -194,10 +205,12 @@
     public void FullRefill()
     {
         // FullAmount is the price of a full tank: with a price of 100 and 150 coins, 50 coins
-        // remain and the tank is set to 100.
-        if (PlayerPrefs.GetInt("Coins") >= FullAmount)
-        {
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - FullAmount);
+        // remain and the tank is set to 100. With ChargeOnlyAddedFuel, a tank at 90 costs 10.
+        // The price is read before the fuel key changes.
+        int price = RefillPrice(100, FullAmount);
+        if (PlayerPrefs.GetInt("Coins") >= price)
+        {
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - price);
             // Called before the fuel key changes, so the slider shows the old fuel until the next
             // Update.
             UpdateCashFuel();
@@ -235,10 +248,12 @@
     {
 
 
-        // Integer division rounds the price down: a FullAmount of 25 costs 12 here.
-        if (PlayerPrefs.GetInt("Coins") >= FullAmount / 2)
-        {
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - FullAmount / 2);
+        // Integer division rounds the price down: a FullAmount of 25 costs 12 here. With
+        // ChargeOnlyAddedFuel, a tank at 70 takes only 30 points and pays 8 of those 12.
+        int price = RefillPrice(50, FullAmount / 2);
+        if (PlayerPrefs.GetInt("Coins") >= price)
+        {
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - price);
             UpdateCashFuel();
 
             Time.timeScale = 1;
@@ -284,10 +299,12 @@
 
     public void QuaterRefill()
     {
-        // A FullAmount of 100 costs 25 here, and the tank gains 25 points.
-        if (PlayerPrefs.GetInt("Coins") >= FullAmount / 4)
-        {
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - FullAmount / 4);
+        // A FullAmount of 100 costs 25 here, and the tank gains up to 25 points. With
+        // ChargeOnlyAddedFuel, a tank at 90 gains 10 and costs 10.
+        int price = RefillPrice(25, FullAmount / 4);
+        if (PlayerPrefs.GetInt("Coins") >= price)
+        {
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - price);
             UpdateCashFuel();
             GameSound.Play();
 
@@ -326,6 +343,59 @@
             Shop.SetActive(true);
         }
     }
+    /// <summary>
+    /// Writes the current price of each refill for the active car to the price labels that are
+    /// assigned; unassigned labels are skipped.
+    /// </summary>
+    public void UpdateRefillPrices()
+    {
+        if (FullPriceText != null)
+        {
+            FullPriceText.text = RefillPrice(100, FullAmount) + "$";
+        }
+
+        if (HalfPriceText != null)
+        {
+            HalfPriceText.text = RefillPrice(50, FullAmount / 2) + "$";
+        }
+
+        if (QuaterPriceText != null)
+        {
+            QuaterPriceText.text = RefillPrice(25, FullAmount / 4) + "$";
+        }
+    }
+
+    // Fuel of the car that the refill methods would fill.
+    int ActiveFuel()
+    {
+        if (PlayerPrefs.GetString("switchcar") == "false")
+        {
+            return PlayerPrefs.GetInt("Fuel");
+        }
+
+        return PlayerPrefs.GetInt("Fuel2");
+    }
+
+    /// <summary>
+    /// Price of a refill that adds up to amount points and is listed at listPrice. Without
+    /// ChargeOnlyAddedFuel this is always listPrice; with it, the price covers only the points
+    /// the active tank can take below 100, and a full tank costs 0.
+    /// </summary>
+    int RefillPrice(int amount, int listPrice)
+    {
+        if (!ChargeOnlyAddedFuel)
+        {
+            return listPrice;
+        }
+
+        // A tank below zero still gains at most amount points from one refill.
+        int added = Mathf.Clamp(100 - ActiveFuel(), 0, amount);
+
+        // Rounds up, so a refill that adds fuel is never free: 30 of 50 points listed at 12
+        // costs 8.
+        return (listPrice * added + amount - 1) / amount;
+    }
+
     public void UpdateCashFuel()
     {
         coins.text = PlayerPrefs.GetInt("Coins").ToString() + "$";
